Generating external ids for enumeration items works, but the code is harder to follow than the rule it implements. The walk up the ancestors looks each parent up twice and has a branch that exists only to end the loop. The separator is glued on in two places. The clash handling mixes a flag, a counter and a limit check inside one loop, so it is unclear how many numbered ids are really tried. Simplify this so the rule can be read directly. Every generated id, recorded duplicate and error must stay exactly as it is today.

The job here is small: take the abbreviation if there is one, otherwise build a path from titles, then make the result unique within a shared set. The present lines do that correctly, so I am not chasing a wrong result. What bothers me is the bookkeeping around each step, which a reader has to simulate to be sure of the outcome. Since these ids are probably stored and compared elsewhere, anyone touching this code needs to be certain about the exact strings.

The ancestor walk is the first awkward part. The loop condition calls ContainsKey and the body then indexes the same dictionary with the same key, so each parent is looked up twice. Inside, a null entry is handled by an else branch whose only work is setting parentId to null so that the condition fails next time. There are really three reasons to stop: no parent id, an id that is not in the map, and a null entry. All three belong in the condition, and TryGetValue lets me put them there with a single lookup.

The second part is how the path is assembled. Each ancestor is inserted at the front of a StringBuilder with an underscore attached, the type title gets the same treatment, and the item's own title is appended last without one. I would rather hold a list of titles that starts with the item's own, insert each ancestor and then the type title at the front, and join them with an underscore once. StringBuilder brings nothing here, because every insertion at the front shifts the content anyway, and without it the System.Text import has no purpose.

Take type title Color, ancestors Warm then Red, and an item titled Crimson. Today the builder goes from Red_ to Warm_Red_ to Color_Warm_Red_, and ends as Color_Warm_Red_Crimson. With the list, the content goes from Crimson to Red, Crimson, then Warm, Red, Crimson, then Color in front, and the join gives the same Color_Warm_Red_Crimson. A blank type title is still skipped by the same check, so that item would get Warm_Red_Crimson either way.

Null titles deserve a look because concatenation and joining could differ. Today a null ancestor title contributes just its underscore, and a null item title appends nothing. string.Join treats a null element as an empty string and still writes the separators, so a missing Warm gives Color__Red_Crimson under both forms. A parent chain that loops back on itself never ends today and would not end afterwards either. Dealing with that means deciding on a new result, which is outside a simplification, so I leave it alone.

The clash handling is where the reading cost is highest. wasDuplicate only says whether the first Add failed, and it has to survive until after the loop to decide about recording. If the first Add succeeds, the method can simply return the base id, and everything below that point is by definition a clash. The flag goes away, and the suffix attempts become a plain for loop that tries a candidate, records it if a list was supplied, and returns it.

The limit needs care, because the present check is easy to misread. The counter is incremented while the candidate is built and compared with 1000 before the loop condition tries that candidate. So when (999) has been built the counter is already 1000 and the exception is thrown without ever trying it. The suffixes actually tried run from (0) to (998), which is 999 attempts. A for loop bounded at 1000 would quietly allow one more id, so the bound has to be 999. I give it a named constant with a comment stating the range, since the number looks like a typo otherwise.

With Red and Red(0) already in the set, a new Red fails today on the base, fails on Red(0), and succeeds on Red(1), recording Red as the original id and Red(1) as the new one. The for loop makes the same attempts in the same order and records the same pair. When every suffix through (998) is taken, the same ValidationException with the same text is thrown, and neither the set nor the duplicates list has gained anything for that item.

I considered moving the suffix search into its own helper, but it would need the base id and the set passed along and would leave the recording behind, which is more surface for little gain. The choice between abbreviation and titles also becomes one conditional expression, so the variable is assigned where it is declared. The public signatures stay as they are. The service that creates new items passes null for the duplicates list, so that must remain a valid argument, and the null-conditional Add covers it.

Tests should pin the strings rather than the structure: the full title path, a parent missing from the map, a null map entry, a blank type title and a null ancestor title. For clashes, I would check a first clash with and without a duplicates list. The boundary matters most: with the base and (0) to (997) taken the result must end in (998), and with (998) also taken it must throw.

@@ -6,7 +6,6 @@
  * duplicates list.
  */
 using System.Collections.Generic;
-using System.Text;
 using PrivaVia.Database;
 using PrivaVia.ErrorHandling;
 using PrivaVia.Product.F2.Common;
@@ -15,6 +14,9 @@
 {
 	public class EnumTypeItemsHelper
 	{
+		// Number of suffixed ids tried for one base id, (0) to (998), before giving up.
+		private const int MaxSuffixedIds = 999;
+
 		/// <summary>
 		/// Records an item whose generated id collided, with the truncated base id and the suffixed
 		/// id it received.
@@ -32,11 +34,9 @@
 		/// </summary>
 		public static void CreateExternalId(EnumTypeItem item, HashSet<string> createdExternalIds, Dictionary<int, EnumTypeItem> itemsFromId, List<DuplicateExternalId> duplicates, bool isActive, string enumTypeTitle)
 		{
-			string nonUniqueExternalId;
-			if (!string.IsNullOrWhiteSpace(item.Abbreviation))
-				nonUniqueExternalId = item.Abbreviation;
-			else
-				nonUniqueExternalId = CreateExternalIdFromTitles(item, itemsFromId, enumTypeTitle);
+			string nonUniqueExternalId = string.IsNullOrWhiteSpace(item.Abbreviation)
+				? CreateExternalIdFromTitles(item, itemsFromId, enumTypeTitle)
+				: item.Abbreviation;
 			
 			item.ExternalId = CreateUniqueExternalId(nonUniqueExternalId, createdExternalIds, duplicates, isActive, item);
 		}
@@ -48,29 +48,20 @@
 		/// </summary>
 		private static string CreateExternalIdFromTitles(EnumTypeItem item, Dictionary<int, EnumTypeItem> itemsFromId, string enumTypeTitle)
 		{
-			StringBuilder builder = new StringBuilder();
+			List<string> titles = new List<string> { item.Title };
 
 			int? parentId = item.ParentId;
-			while (parentId.HasValue && itemsFromId.ContainsKey(parentId.Value))
+			EnumTypeItem parentItem;
+			while (parentId.HasValue && itemsFromId.TryGetValue(parentId.Value, out parentItem) && parentItem != null)
 			{
-				var parentItem = itemsFromId[parentId.Value];
-				if (parentItem != null)
-				{
-					builder.Insert(0, parentItem.Title + "_");
-					parentId = parentItem.ParentId;
-				}
-				else
-				{
-					parentId = null;
-				}
+				titles.Insert(0, parentItem.Title);
+				parentId = parentItem.ParentId;
 			}
 
 			if (!string.IsNullOrWhiteSpace(enumTypeTitle))
-				builder.Insert(0, enumTypeTitle + "_");
+				titles.Insert(0, enumTypeTitle);
 
-			builder.Append(item.Title);
-
-			return builder.ToString();
+			return string.Join("_", titles);
 		}
 
 		private static string CreateUniqueExternalId(string externalId, HashSet<string> createdExternalIds, List<DuplicateExternalId> duplicates, bool isActive, EnumTypeItem item) 
@@ -78,29 +69,24 @@
 			// The base is cut to 249 characters before any suffix is added, so a suffixed id can
 			// be longer.
 			string nonUniqueExternalId = externalId.Length > 249 ? externalId.Substring(0, 249) : externalId;
-			string uniqueExternalId = nonUniqueExternalId;
-
-			bool wasDuplicate = false;
-			int i = 0;
 			// HashSet.Add returns false for an id already taken; Red then becomes Red(0), then
 			// Red(1) and so on until one is free.
-			while (!createdExternalIds.Add(uniqueExternalId))
+			if (createdExternalIds.Add(nonUniqueExternalId))
+				return nonUniqueExternalId;
+
+			for (int i = 0; i < MaxSuffixedIds; i++)
 			{
-				wasDuplicate = true;
-				uniqueExternalId = $"{nonUniqueExternalId}({i++})";
+				string uniqueExternalId = $"{nonUniqueExternalId}({i})";
+				if (!createdExternalIds.Add(uniqueExternalId))
+					continue;
 
-				// Safety net for infinite loop, shouldn't happen but if it does something is very wrong
-				if (i == 1000)
-					throw new ValidationException("We have too many instances of the equivalent external id, something must be wrong!");
+				// Duplicates are recorded only when a list is supplied.
+				duplicates?.Add(new DuplicateExternalId { Id = item.Id, IsActive = isActive, OriginalExternalId = nonUniqueExternalId, NewUniqueExternalId = uniqueExternalId });
+				return uniqueExternalId;
 			}
 
-			// Duplicates are recorded only when a list is supplied.
-			if (duplicates != null && wasDuplicate)
-			{
-				duplicates.Add(new DuplicateExternalId { Id = item.Id, IsActive = isActive, OriginalExternalId = nonUniqueExternalId, NewUniqueExternalId = uniqueExternalId });
-			}
-
-			return uniqueExternalId;
+			// Safety net, shouldn't happen but if it does something is very wrong
+			throw new ValidationException("We have too many instances of the equivalent external id, something must be wrong!");
 		}
 
 		/// <summary>
